When one upsert batch carries the same new oil/water reading twice (same meter, date and reading number), both copies are stored as separate rows. Such repeats should be stored once, with the last one in the batch winning, so meters don't accumulate duplicate readings.

Readings without a stored match all go down the else branch, where each is marked Added and handed to the set. The stored rows used for matching are loaded before the loop starts or, in a sync, queried once per reading inside it, and SaveChanges runs only after the loop, so they cannot contain anything the same batch has just queued. Nothing in the branch looks at earlier inserts either, and its own comment admits that two new readings sharing a key become separate rows.

I want the loop to remember which reading it has queued as an insert for each combination of DigitalMeterID, ReadingDate and ReadingNumber. When the same combination turns up again, the earlier reading is detached and the later one takes its place. Searching the set's Local collection would also find it, but that means a scan, and by default change detection, for every new reading, which hurts on large batches. A dictionary lookup stays cheap. An anonymous object works as the key because it compares by value, so I need no assumption about the exact type of ReadingNumber. Keeping the last copy rather than the first suits an upsert, where the later value normally supersedes the earlier one.

Take an empty table and a batch with meter 3, one timestamp T and reading number 1 twice, with different contents. Today both are Added and two rows are inserted. Afterwards the first is detached and only the second is inserted. If the numbers are 1 and 2, the keys differ and both rows are still written.

The same instance appearing twice is harmless: it is detached and immediately added again. The superseded object is never saved, so it probably keeps an unset PK, and a caller that reads keys back from every input object should expect that. Readings that match a stored row do not reach this branch. A test should pin down the repeated pair, checking that the second copy's values survive, along with pairs that differ only in meter, date or number, which must remain two rows.

@@ -70,6 +70,9 @@
                         // date on, so matching below runs in memory instead of once per reading.
                         dbEntries = ctx.DigitalMeterOilWaterReading.AsNoTracking().Where(x => meterIDs.Contains(x.DigitalMeterID) && x.ReadingDate.CompareTo(beginDate) >= 0).ToList();
                     }
+                    // The reading currently queued as an insert for each meter, date and number; the
+                    // anonymous objects used as keys compare by value.
+                    var pendingInserts = new Dictionary<object, DigitalMeterOilWaterReading>();
                     foreach (DigitalMeterOilWaterReading appEntry in objs)
                     {
                         DigitalMeterOilWaterReading dbEntry = null;
@@ -109,8 +112,16 @@
                             ctx.Entry(appEntry).State = System.Data.Entity.EntityState.Modified;
                         } else
                         {
-                            // Readings without a stored match become inserts; two new readings
-                            // sharing a key in one batch both become separate rows.
+                            // Readings without a stored match become inserts; when several new
+                            // readings in one batch share a key, only the last one is stored.
+                            var insertKey = new { appEntry.DigitalMeterID, appEntry.ReadingDate, appEntry.ReadingNumber };
+                            DigitalMeterOilWaterReading superseded;
+                            if (pendingInserts.TryGetValue(insertKey, out superseded))
+                            {
+                                // Detaching an entity that is still Added cancels its insert.
+                                ctx.Entry(superseded).State = System.Data.Entity.EntityState.Detached;
+                            }
+                            pendingInserts[insertKey] = appEntry;
                             ctx.Entry(appEntry).State = System.Data.Entity.EntityState.Added;
                             ctx.DigitalMeterOilWaterReading.Add(appEntry);
                         }
